The upload tests in the photo suite each repeat the same setup by hand: log in, open the photo menu, pick a gallery row, open the menu, choose an entry, then hand over a picture built by the helper. The long expected string for the first photo in a grid, with its team-photo address, is also spelled out in two tests, and the 6394-byte picture size appears in two places. When a menu command or the address changes, every copy must be edited alike. I want this repetition gathered so each test reads as its steps and checks. Every assertion must stay exactly as strict as it is now.

The photo tests share a lot of boilerplate. Three of them start with LogIn() followed by an Act call that taps menu_photos and picks a gallery row. Two of those then open the menu and choose fromgallery. All three hand the app a picture through Phone.Do("picture " + Picture()). The differences between them are small: which row, which menu entry, and whether WebDown runs before the picture is delivered. The shared part hides those differences.

The expected grid text has the same problem. In AGalleryOpensItsPhotosNewestFirstAndAPhotoOpensAlone and in ATakenPhotoIsUploadedSavedAndShownOnRefresh the expected text for the grid's first photo is the same long literal. It is "[PhotoGridLayout] ", then a row count, then the fixed row-0 and Image1 indentation, then the TeamPhotos address for team 1681403, then a file name and a byte count. Only the row count, file name and byte count change between the two. The single-photo check for hc1 repeats the same address prefix once more. The picture size also appears twice: the byte array in Picture is 6394 long, and the refresh test expects "(6394 bytes)". Those two must always agree, but nothing ties them together.

I plan to add a few small helpers beside Picture. OpenGalleryLoggedIn(row) logs in and opens the given gallery row. ChooseFromGallery(row) does the same and then opens the menu and chooses fromgallery. HandPicture() writes the picture and returns the screen that the picture command produces. TeamPhoto(file, bytes) builds the address with its byte-count suffix. GridLeadingWith(rows, file, bytes) builds the full grid-start text from TeamPhoto. A PictureBytes constant replaces the literal 6394 both in Picture and in the refresh expectation.

The taken-photo test does not use ChooseFromGallery, because it has to assert on the menu before it chooses anything. It calls Phone.Do("menu"), checks that all three entries appear, then chooses takephoto. For that reason OpenGalleryLoggedIn stops right after the row is opened, and the menu check stays in the test. Its comment now says the entries appear because the helper logged in first, since the explicit LogIn() call moves into the helper. The failed-upload test still needs WebDown between choosing the gallery and delivering the picture. ChooseFromGallery returns before the picture step, so WebDown keeps its exact place and the comment about it stays true.

Another option is a single do-everything helper that takes flags for "take photo" and "network down". I reject it. It would move the interesting step, which is when the network drops, into a parameter, and the tests would become harder to read. Small helpers that each end at a natural pause keep the order of actions visible in each test.

The strings have to come out identical, or I would silently loosen or break a check. For the gallery test today the literal is "[PhotoGridLayout] 2 rows\n    row 0:\n      [Image1] image: http://admin.teamclub.example/TeamPhotos/1681403/hc2.jpg (69 bytes)". GridLeadingWith(2, "hc2.jpg", 69) concatenates "[PhotoGridLayout] ", "2", " rows\n    row 0:\n      [Image1] image: " and TeamPhoto("hc2.jpg", 69). TeamPhoto gives the address followed by "hc2.jpg (69 bytes)". Together that is the same text, character for character, with the same four- and six-space indents. For the refresh test, GridLeadingWith(3, photo.PhotoFilename, PictureBytes) gives "[PhotoGridLayout] 3 rows…/1681403/" + the server file name + " (6394 bytes)", which matches the present expression. The hc1 check becomes "image: " + TeamPhoto("hc1.jpg", 69), which is again exactly its current literal.

Integer-to-string concatenation in C# uses the current culture. For small positive ints like 2, 3, 69 and 6394 there are no group separators, so the output is plain digits. Picture keeps writing a buffer of PictureBytes length with the same 24-byte header copied in, so the file size and its contents do not change. The doc comment changes to refer to the constant, and it still says the size is the count checked after the refresh.

The file's roster and video tests use different screens and different hosts, and the save test checks no grid or address text, so I leave them alone. Pulling them into these helpers would mix concerns for no gain. LogIn, Act, Phone and WebDown come from the base class. The new instance helpers only call them the way the tests already do, and the string helpers stay static like Picture.

Nothing a test asserts is dropped or weakened. The Database updated dialog check, the gallery id checks for 601 and 602, the team id check, the error dialog check and the two DoesNotContain checks on the failure screen all stay. Each test performs the same commands in the same order as before, so the screens each assertion sees are unchanged.

@@ -47,10 +47,10 @@
 			Assert.Contains("[galleryName] \" Homecoming\"", screen);
 			screen = Phone.Do("row 0");
 			// Newest first: hc2 sits at row 0 and hc1 at row 1, which the next step opens alone.
-			Assert.Contains("[PhotoGridLayout] 2 rows\n    row 0:\n      [Image1] image: http://admin.teamclub.example/TeamPhotos/1681403/hc2.jpg (69 bytes)", screen);
+			Assert.Contains(GridLeadingWith(2, "hc2.jpg", 69), screen);
 			screen = Phone.Do("row 1");
 			Assert.IsType<PhotoActivity>(Phone.Top);
-			Assert.Contains("image: http://admin.teamclub.example/TeamPhotos/1681403/hc1.jpg (69 bytes)", screen);
+			Assert.Contains("image: " + TeamPhoto("hc1.jpg", 69), screen);
 		}
 
 		[Fact]
@@ -78,13 +78,12 @@
 		[Fact]
 		public void ATakenPhotoIsUploadedSavedAndShownOnRefresh()
 		{
-			LogIn();
-			Act("tap menu_photos", "row 0");
-			// These three menu entries appear because LogIn ran first.
+			OpenGalleryLoggedIn(0);
+			// These three menu entries appear because the helper logged in first.
 			Assert.Contains("-- menu: takephoto (Take photo), fromgallery (Choose from gallery), refreshphoto (Refresh)", Phone.Do("menu"));
 			Act("choose takephoto");
 			// The picture command hands the app a file path as the result of the camera.
-			var screen = Phone.Do("picture " + Picture());
+			var screen = HandPicture();
 			Assert.Contains("-- dialog: Database updated", screen);
 			var photo = Server.Service.TeamPhotos.Last();
 			// Row 0 is gallery 601, and the photo belongs to the current team, 1681403.
@@ -94,29 +93,27 @@
 			screen = Phone.Screen();
 			// After the refresh the new photo leads the grid at its full 6394 bytes, with the
 			// server-assigned file name.
-			Assert.Contains("[PhotoGridLayout] 3 rows\n    row 0:\n      [Image1] image: http://admin.teamclub.example/TeamPhotos/1681403/" + photo.PhotoFilename + " (6394 bytes)", screen);
+			Assert.Contains(GridLeadingWith(3, photo.PhotoFilename, PictureBytes), screen);
 			Assert.DoesNotContain("-- dialog", screen);
 		}
 
 		[Fact]
 		public void APhotoFromTheGalleryIsUploadedToo()
 		{
-			LogIn();
 			// Row 1 is gallery 602, which the saved photo must carry.
-			Act("tap menu_photos", "row 1", "menu", "choose fromgallery");
-			Assert.Contains("-- dialog: Database updated", Phone.Do("picture " + Picture()));
+			ChooseFromGallery(1);
+			Assert.Contains("-- dialog: Database updated", HandPicture());
 			Assert.Equal(602, Server.Service.TeamPhotos.Last().GalleryId);
 		}
 
 		[Fact]
 		public void AFailedUploadIsReported()
 		{
-			LogIn();
-			Act("tap menu_photos", "row 1", "menu", "choose fromgallery");
+			ChooseFromGallery(1);
 			// WebDown runs after the gallery is chosen, so only the upload of the picked picture
 			// fails.
 			WebDown();
-			var screen = Phone.Do("picture " + Picture());
+			var screen = HandPicture();
 			Assert.Contains("-- dialog: Error please try again.", screen);
 			Assert.DoesNotContain("File Upload finished", screen);
 			// Neither an upload-progress dialog nor a finish message may appear for a failed
@@ -124,15 +121,50 @@
 			Assert.DoesNotContain("-- dialog: Uploading", screen);
 		}
 
+		// Size of the file Picture writes, and the byte count the grid shows after the refresh.
+		const int PictureBytes = 6394;
+
+		// Logs in, which makes the photo menu appear, and opens the gallery at the given row.
+		void OpenGalleryLoggedIn(int row)
+		{
+			LogIn();
+			Act("tap menu_photos", "row " + row);
+		}
+
+		// Logs in, opens the gallery at the given row and asks to choose from the gallery.
+		void ChooseFromGallery(int row)
+		{
+			OpenGalleryLoggedIn(row);
+			Act("menu", "choose fromgallery");
+		}
+
+		// Hands the app a fresh picture file and returns the resulting screen.
+		string HandPicture()
+		{
+			return Phone.Do("picture " + Picture());
+		}
+
+		// The rendered address of a team photo for the current team, with its byte count.
+		static string TeamPhoto(string file, int bytes)
+		{
+			return "http://admin.teamclub.example/TeamPhotos/1681403/" + file + " (" + bytes + " bytes)";
+		}
+
+		// The start of a photo grid with the given row count whose first image is the given photo.
+		static string GridLeadingWith(int rows, string file, int bytes)
+		{
+			return "[PhotoGridLayout] " + rows + " rows\n    row 0:\n      [Image1] image: " + TeamPhoto(file, bytes);
+		}
+
 		/// <summary>
-		/// Writes a 6394-byte file to one fixed temp path and returns its path. Each call
+		/// Writes a PictureBytes-byte file to one fixed temp path and returns its path. Each call
 		/// overwrites the file, and its size is the byte count checked after the refresh.
 		/// </summary>
 		static string Picture()
 		{
 			var file = Path.Combine(Path.GetTempPath(), "sideline-test-picture.png");
 			// A 1600 x 900 PNG's signature and header; the stand-in's renderer reads sizes and bytes only.
-			var png = new byte[6394];
+			var png = new byte[PictureBytes];
 			// Only the first 24 bytes are set, and the rest of the array stays zero.
 			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0x06, 0x40, 0, 0, 0x03, 0x84 }.CopyTo(png, 0);
 			File.WriteAllBytes(file, png);
